The slicer click tests check very little of what a click does. Each clicks a single item of a supplier ID slicer and then looks at just two rows, so a slicer that leaves other suppliers visible, or has its middle items in the wrong order, still passes. One test claims the slicer reaches every item of its field yet tries only one. We want every supplier ID item clicked in both tests, with exactly the matching supplier left visible each time, and proof that all ten were visible beforehand. The click positions should also be easier to read.

The two tests that filter through a supplier ID slicer each do the same thing: put a slicer on the sheet, click one pixel, and look at the visibility of two rows. The first expects row 2 visible and row 10 hidden. The second expects row 10 visible and row 1 hidden. Nothing is said about the other eight rows in either case, and nothing is said about the state before the click.

That leaves real room for a wrong slicer to pass. Suppose the click in the first test, which lands at y 20 + 100 + 26 + 23 + 10, that is 179, leaves rows 2 to 9 visible and hides only rows 1 and 10. Both present assertions hold, although the filter is plainly wrong. If I compare the whole list of visible rows with a list holding only 2, the same outcome gives 2 to 9 against 2 and fails, and the failure message probably shows which rows are left over.

The second gap is the choice of item. ASlicerTheInsertDialogAddsReachesEveryItemOfItsField promises every item but clicks only the one at offset 9 * 23, the tenth. ASupplierIdSlicerListsItsNumbersByValue clicks only the second. Text order would run 1, 10, 2, 3 and so on, so the second item does catch that particular mistake, because 10 would take its place. Two middle items swapped, say the fifth and the sixth, would go unnoticed by both tests.

So I want both tests to run once per item, numbered from 0 to 9, and to expect row item + 1 alone afterwards. This rests on the supplier IDs being 1 to 10 in row order. The present assertions already point that way, with the second item keeping row 2 and the tenth keeping row 10, but the rows between them are probably the same pattern rather than something these lines prove, so the sample data has to be checked when the tests run. For item 1 the new expectation is row 2 alone, and for item 9 it is row 10 alone, so both present checks are contained in the new ones and nothing is loosened.

A theory fed by a shared member suits this better than a loop inside one fact. After a click, nine rows are hidden, and a slicer floating over the sheet may move when rows above it collapse, so a second click at a computed position could miss. It could also mix the effect of two selections. Running each item as its own case opens a fresh Introduction sample every time, and a failure names the item that went wrong. Ten attributes on each test would do the same job, but a single SupplierItems member says it once for both.

The coordinates need one home before they can vary by item. The present sums differ only in the slicer's corner and the item number: 40 + 600 is 40 + 500 + 100 for a left edge at 500, and 40 + 25 + 100 has the same form for 25. Vertically both are 20, the top, 26, some multiple of 23, and 10. ClickItem takes left, top and item and does that sum, still going through MouseDown, so the protected OnMouseDown is reached as before. I take 40 and 20 to be the sheet's headers, 26 the slicer's caption and 23 one item button, which is what the arithmetic suggests, and I write that down beside the helper.

There is one trap in clicking all ten items of the first slicer. Its top is 100, so the last item would be clicked at y 20 + 100 + 26 + 207 + 10, which is 363. The insert dialog test only ever goes down to 20 + 25 + 26 + 207 + 10, which is 288, and the grid may not be tall enough for the larger value. I therefore place this slicer at top 25 as well, keeping its left edge, width and height. Its lowest click is then also 288, and its second item sits at 104 instead of 179. The 300 pixel height holds 26 plus ten times 23, which is 256, so every item fits without scrolling.

For the rows, ShownRows returns those between 1 and 10 whose Visible is true. An array is more useful than a helper that asserts row by row, because it serves both directions: the full range before a click, and a single number after it. The full range matters, since without it a slicer that filtered merely by being added would be indistinguishable from one that filtered when clicked.

The same list fits the introduction test. It already establishes that the suppliers fill rows 1 to 10 and that row 11 is empty, but not that they are all visible. Hidden rows still have values, so the value check there cannot notice a sample that opens already filtered. Adding the full range at that point fixes the starting state that the click tests depend on.

Beyond that, the file needs System.Collections.Generic and System.Linq for the member data and the row list, and the opening comment should mention who computes the coordinates. The test names stay as they are, though each of the two now takes an item and so reports ten cases. The cost is eighteen more openings of the sample, which I accept because independent cases are the point. What remains to confirm by running is that each item button really answers at ten pixels into its 23 pixel slot all the way down.

@@ -1,9 +1,12 @@
 /*
  * Opens the slicers introduction sample and checks its supplier table, its Country slicer, the
  * slicer menu and filtering by clicks on a slicer. MouseDown calls the grid's protected
- * OnMouseDown with a single left click at a pixel, so every click is placed by its coordinates. A
- * hidden row is how the tests see that a slicer filtered it out.
+ * OnMouseDown with a single left click at a pixel, so every click is placed by its coordinates.
+ * ClickItem works them out for an item of a slicer whose corner the test knows. A hidden row is how
+ * the tests see that a slicer filtered it out, and ShownRows lists the supplier rows still visible.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -19,6 +22,20 @@
             => typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 
+        // The sheet's headers take 40 pixels on the left and 20 at the top, a slicer's caption takes
+        // 26 and each item button 23. The click lands inside the given item, counted from 0, of a
+        // slicer whose corner is at left and top on the sheet.
+        private static void ClickItem(FpSpread spread, int left, int top, int item)
+            => MouseDown(spread, 40 + left + 100, 20 + top + 26 + item * 23 + 10);
+
+        // The supplier rows, out of 1 to 10, that are not filtered out.
+        private static int[] ShownRows(FpSpread spread)
+            => Enumerable.Range(1, 10).Where(row => spread.ActiveSheet.Rows[row].Visible).ToArray();
+
+        // The items of a supplier ID slicer, counted from 0: one for each of the ten suppliers.
+        public static IEnumerable<object[]> SupplierItems
+            => Enumerable.Range(0, 10).Select(item => new object[] { item });
+
         [Fact]
         public void IntroductionShowsTenSuppliersWithASelectedCountrySlicer()
         {
@@ -29,6 +46,8 @@
             // The ten suppliers fill rows 1 to 10 below the header row, so row 11 is empty.
             Assert.Equal("Refrescos Americanas LTDA", sheet.Cells[10, 1].Value);
             Assert.Null(sheet.Cells[11, 1].Value);
+            // The sample opens unfiltered, so all ten suppliers are visible.
+            Assert.Equal(Enumerable.Range(1, 10), ShownRows(spread));
             Assert.False(sheet.Columns[6].Visible || sheet.Columns[10].Visible || sheet.Columns[11].Visible);
             var slicer = spread.AsWorkbook().ActiveSheet.Slicers[0];
             Assert.Equal("SlicerStyleDark5", slicer.Style.Name);
@@ -71,33 +90,36 @@
             Assert.Equal("abc", spread.ActiveSheet.Cells[3, 0].Text);
         }
 
-        [Fact]
-        public void ASupplierIdSlicerListsItsNumbersByValue()
+        [Theory]
+        [MemberData(nameof(SupplierItems))]
+        public void ASupplierIdSlicerListsItsNumbersByValue(int item)
         {
             var spread = Helpers.Field<FpSpread>(Helpers.Open<Introduction>(), "fpSpread1");
             var worksheet = spread.AsWorkbook().ActiveSheet;
-            // A new cache on the table's first column gets a slicer at a set place and size. The
-            // click lands on one of its item buttons, which keeps row 2 shown and hides row 10, so
-            // the items run in number order.
-            spread.AsWorkbook().SlicerCaches.Add(worksheet.Tables[0], 0, "SupplierID", true).Slicers.Add(worksheet, "SupplierID", "SupplierID", 100, 500, 200, 300);
-            MouseDown(spread, 40 + 600, 20 + 100 + 26 + 23 + 10);
-            Assert.True(spread.ActiveSheet.Rows[2].Visible);
-            Assert.False(spread.ActiveSheet.Rows[10].Visible);
+            // A new cache on the table's first column gets a slicer at a set place and size, high
+            // enough for all ten items. The table holds its numbers in row order, so each item
+            // keeps only its own row when the items run in number order. In text order 10 would
+            // come second.
+            spread.AsWorkbook().SlicerCaches.Add(worksheet.Tables[0], 0, "SupplierID", true).Slicers.Add(worksheet, "SupplierID", "SupplierID", 25, 500, 200, 300);
+            Assert.Equal(Enumerable.Range(1, 10), ShownRows(spread));
+            ClickItem(spread, 500, 25, item);
+            Assert.Equal(new[] { item + 1 }, ShownRows(spread));
         }
 
-        [Fact]
-        public void ASlicerTheInsertDialogAddsReachesEveryItemOfItsField()
+        [Theory]
+        [MemberData(nameof(SupplierItems))]
+        public void ASlicerTheInsertDialogAddsReachesEveryItemOfItsField(int item)
         {
             var spread = Helpers.Field<FpSpread>(Helpers.Open<Introduction>(), "fpSpread1");
             // The insert form adds a slicer for each checked field when its accept button is
-            // clicked. The click then picks a later item, so row 10 stays shown and row 1 is
-            // hidden.
+            // clicked. Adding it hides nothing, and the click then keeps only the row of the item
+            // it picks.
             var form = new SlicerInsertForm(spread.AsWorkbook().ActiveSheet.Tables[0], new System.Drawing.Point(25, 25));
             Helpers.Field<CheckedListBox>(form, "fields").SetItemChecked(0, true);
             typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.AcceptButton, new object[] { System.EventArgs.Empty });
-            MouseDown(spread, 40 + 25 + 100, 20 + 25 + 26 + 9 * 23 + 10);
-            Assert.True(spread.ActiveSheet.Rows[10].Visible);
-            Assert.False(spread.ActiveSheet.Rows[1].Visible);
+            Assert.Equal(Enumerable.Range(1, 10), ShownRows(spread));
+            ClickItem(spread, 25, 25, item);
+            Assert.Equal(new[] { item + 1 }, ShownRows(spread));
         }
 
         [Fact]
